When a duplex client goes away, code subscribed to Disconnect is told only that it went. A client that closed its channel in an orderly way and one whose channel broke look exactly the same, because the event arguments are always empty. A service that wants to keep a dropped client's state for a reconnect, but discard it after a normal exit, has nothing to decide on. Let subscribers learn from the notification whether a fault or a normal close ended the connection. A close that follows a fault must still count as a fault. Existing subscribers must keep working unchanged, apart from receiving non-empty arguments.

The connection already knows the difference I need to pass on. Channel_Faulted and Channel_Closed are separate handlers with separate log messages, one a warning about a channel fault and the other an information line about a client that disconnected. Both then call the same parameterless OnDisconnect, and that method invokes the delegate with System.EventArgs.Empty. The distinction therefore reaches the log and stops there. A subscriber gets the sender and an empty object, and neither says why the client went.

The natural carrier is the second argument of the notification. Disconnect is a public field of type System.EventHandler, so changing it to a generic handler type could break any code that assigns or stores a System.EventHandler. Passing a class derived from System.EventArgs leaves the field's type alone: a handler with the usual signature still compiles and runs, and one that cares about the cause casts the argument. I put the new argument class and its enum beside the connection class, not inside it. Nested in DefaultClientConnection<TCallback>, they would be a different type for every callback contract, which makes a shared handler awkward to write.

I consider two other routes. A second event raised only for faults would leave subscribers to correlate two notifications and depend on their order. A public property on the connection would work, but the handler receives the sender as object and would have to cast it to the closed generic type to read the property. An argument that carries the reason is simpler to consume, and it describes the very notification it arrives with.

The case that needs care is a fault followed by a close. In WCF a faulted channel is normally aborted afterwards, and that probably raises Closed as well, so both handlers can run for one client. If each handler simply passed its own reason, the subscriber would first hear Faulted and then Closed, and one that acts on the latest notification would discard the state it meant to keep. So the fault is remembered in a field on the connection, set in Channel_Faulted before OnDisconnect runs, and OnDisconnect derives the reason from that field. I make the field volatile because the two channel events may arrive on different threads. The close handler needs no logic of its own, only a comment that says it can also be reached after a fault.

Take a client that closes cleanly. Today its handler receives System.EventArgs.Empty; afterwards it receives an argument whose Reason is Closed. Now take a client whose channel faults and is then closed. Today OnDisconnect runs twice and the handler sees System.EventArgs.Empty both times; afterwards it still runs twice, and Reason is Faulted both times. I leave the number of notifications as it is, since collapsing them into one would be a separate change in behaviour that subscribers might notice.

The one visible difference for existing subscribers is that the argument is no longer the shared empty instance. A handler that compares it by reference with System.EventArgs.Empty would see a change, but that is an unlikely thing to do, and it still has to be checked across the program. The null check around the invocation stays, so a connection without subscribers builds no argument at all. In both handlers the notification is still followed by RemoveClient(this), so the order of the two is not affected.

A test should pin down three sequences: a close alone gives Closed, a fault alone gives Faulted, and a fault followed by a close gives Faulted in both notifications. It should also attach a plain System.EventHandler, to prove that the old subscription form still compiles and is called. Since the handlers are private and hooked to a real channel, this probably needs a small in-process duplex host whose client either closes or aborts its channel.

@@ -14,10 +14,37 @@
         public string Ticket { get; set; }
     }
 
+    public enum DefaultClientDisconnectReason
+    {
+        Closed,
+        Faulted
+    }
+
+    // Passed to the subscribers of DefaultClientConnection.Disconnect. It is kept outside the generic
+    // class so that one handler can serve connections with different callback contracts.
+    public class DefaultClientDisconnectEventArgs : System.EventArgs
+    {
+        private readonly DefaultClientDisconnectReason m_Reason;
+
+        public DefaultClientDisconnectEventArgs(DefaultClientDisconnectReason reason)
+        {
+            m_Reason = reason;
+        }
+
+        public DefaultClientDisconnectReason Reason
+        {
+            get { return m_Reason; }
+        }
+    }
+
     public class DefaultClientConnection<TCallback> : ClientConnectionBase<TCallback, DefaultClientInfo> where TCallback : class
     {
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(DefaultClientConnection<TCallback>));
+        // The event arguments are always a DefaultClientDisconnectEventArgs; the field keeps the plain
+        // handler type so that existing subscribers still fit.
         public System.EventHandler Disconnect;
+        // Channel events may arrive on different threads.
+        private volatile bool m_HasFaulted;
 
         protected override TCallback InitializeClient(DefaultClientInfo info)
         {
@@ -36,6 +63,7 @@
 
         private void Channel_Faulted(object sender, System.EventArgs e)
         {
+            m_HasFaulted = true;
             m_Log.WarnFormat("Channel fault for client {0}", Info.Address);
             OnDisconnect();
             RemoveClient(this);
@@ -43,6 +71,7 @@
 
         private void Channel_Closed(object sender, System.EventArgs e)
         {
+            // This can also run after a fault; OnDisconnect then still reports the fault as the reason.
             m_Log.InfoFormat("Client {0} disconnected", Info.Address);
             OnDisconnect();
             RemoveClient(this);
@@ -54,7 +83,10 @@
             // null check.
             if (Disconnect != null)
             {
-                Disconnect(this, System.EventArgs.Empty);
+                var reason = m_HasFaulted
+                    ? DefaultClientDisconnectReason.Faulted
+                    : DefaultClientDisconnectReason.Closed;
+                Disconnect(this, new DefaultClientDisconnectEventArgs(reason));
             }
         }
     }
